The tool shop only sells one level per purchase. Later in the game a player with a large diamond balance has to tap the same entry dozens or hundreds of times to spend it, and has to work out alone which tool gives the most output for the money. Players should be able to buy a chosen number of levels of a tool at once, buy as many levels of one tool as they can afford, and spend their balance across all tools on the best value. A purchase whose total price does not fit in a long must be refused, never charged.

Today each `Tool.Data` entry has exactly one way to buy. `Buy()` takes `NextLevelPrice()`, compares it with `parent.scene.model.diamond.count`, deducts it, raises `level` by one and saves through `parent.Save`. The only price helpers are `CurrentPrice`, `NextLevelPrice` and `Price(lv)`, and each one prices a single level. Nothing answers "what do the next N levels cost", "how many levels can I afford", or "which tool is the best buy right now". Any caller that wants to buy several levels has to call `Buy()` in a loop and redo the affordability logic itself.

The price curve makes repeated buying the normal case. `Price(lv)` is `priceFactor + priceFactor*lv*lv/10`. For the Wood Extractor, with factor 300, that gives 330, 420 and 570 for levels 1, 2 and 3, so a balance of 1000 buys two levels and leaves 250. Today that takes two separate calls. With a balance in the billions it would take hundreds.

I want three additions on `Data` and one on `Tool`. `PriceForLevels(count)` gives the total cost of the next `count` levels. `AffordableLevels(budget)` gives how many consecutive levels a budget covers. `Buy(long count)` buys exactly that many levels or nothing, and `BuyMax()` buys as many as the bank allows. On `Tool`, `BuyBestAll()` spends the balance one level at a time, always on the affordable tool whose next level gives the most DPS per diamond. The existing parameterless `Buy()` stays exactly as it is. The shop interface (`Shopable`) probably calls it, and overloading it with a `long` parameter leaves that call intact. The item under uses that holds `public Tool tools;` is not affected, because no existing member changes its name or signature.

The main hazard is overflow. `Price` multiplies `priceFactor` by `lv*lv`. With Diamond Radiator's factor of 5000000000000, the product passes the range of a long a little above level 1300. A wrapped product can come out negative or as a small positive number. The current single-level `Buy()` does not check for this, and I leave it alone because that would change its behaviour, which this task does not ask for. The new bulk paths are different: they sum many prices, and a summed total can wrap even when every single price is valid. They therefore need an explicit check. I add a private `PriceFits(lv)`. It rejects negative levels and levels above 3037000499, the largest value whose square fits in a long. For `lv` of 1 or more it then checks `priceFactor <= long.MaxValue / (lv*lv)`, and it returns true for level 0. The later `/10` and the added `priceFactor` cannot push the result out of range, because every factor in `AllTools` is at most 5000000000000, far below the limit.

`PriceForLevels` walks `level+1` through `level+count`. It returns -1 as soon as a level fails `PriceFits`, or when the next price would take the running total past `long.MaxValue`. I check that with `p > long.MaxValue - total` rather than adding first and testing afterwards. Using -1 as the "does not fit" answer works because a real price is never negative: every factor is positive. For Wood Extractor at level 0, `PriceForLevels(3)` is 330 + 420 + 570 = 1320. `PriceForLevels(1)` equals `NextLevelPrice()` whenever the price fits.

`AffordableLevels(budget)` uses the same walk. It stops when the next level does not fit or when its price exceeds `budget - spent`. Because `spent` never passes `budget`, that subtraction cannot overflow, and a negative budget simply yields 0. For Wood Extractor at level 0 with a budget of 1000, it takes 330, then 420 (750 spent), then sees that 570 is more than the remaining 250 and returns 2.

`Buy(long count)` rejects a count below 1 and then asks `PriceForLevels` for the total. It refuses the purchase if that total is -1 or more than the bank holds. Otherwise it deducts the whole sum in one `Deduct` call, raises `level` by `count` and saves once. This is all or nothing on purpose: a caller that asks for ten levels and can afford seven gets `false` and keeps its diamonds. It does not get a partial purchase it never asked for. `BuyMax()` is the partial version. It computes `AffordableLevels` from the current balance, buys that many through `Buy(count)`, and returns the count, so a caller can tell whether anything happened. When nothing is affordable, it returns 0 and does not touch the balance.

One alternative is a closed-form sum of the quadratic so that `PriceForLevels` runs in constant time. I prefer the loop. The formula divides by 10 inside each level's price with integer truncation, so a closed form would have to reproduce that per-level flooring exactly, or the bulk total would drift from the sum of single `Buy()` calls. The loop gives the same numbers by construction. Its length is bounded by the price curve: the total cost grows roughly with the cube of the level count, so even a balance near the top of a long covers only on the order of a million Wood Extractor levels. For real balances the count is far smaller.

For `BuyBestAll` I pick by DPS per diamond, computed as `(double) dpsPerLv / cost`. I use a double because the exact comparison by cross-multiplying two longs, `dpsPerLv` against another tool's price, overflows easily at the top of the catalogue. A tiny rounding error in the ratio only affects which of two nearly equal offers is bought first. The next-level DPS gain is always `dpsPerLv`, since `DPS(lv)` is linear, so that is the right numerator. The method uses `PriceForLevels(1)` as the price, which skips tools whose next price does not fit, and skips tools whose price exceeds the current balance. It then buys through `Buy(1)`, so it never touches the unguarded path. It re-reads `scene.model.diamond.count` every round, in the same way `Data.Buy` reads it through `parent`. It stops when no tool qualifies or a purchase is refused, and returns the number of levels bought.

A worked case for `BuyBestAll`: all levels are 0 and the balance is 1000. Wood Extractor costs 330, giving a ratio of about 0.303. Stone Extractor's first level costs 1000 + 100 = 1100, so it is skipped. Wood is bought, leaving 670. Wood level 2 costs 420, giving a ratio of about 0.238, and is bought, leaving 250. Level 3 at 570 is out of reach, so the call returns 2. With a balance of 2000 the picture changes. Stone's 1100 gives a ratio of about 0.4545, so Stone is bought first, leaving 900. Stone level 2 costs 1400 and is skipped. Wood then takes 330, leaving 570, and 420, leaving 150. The call returns 3.

Nothing else in the file needs to change. `Reset`, `LoadAll`, `Load`, `Save` and `Dps` keep their behaviour, and the shop texts still describe the next single level, which remains what a normal tap buys. The header comment at the top of the file gets a sentence describing bulk buying and spending across tools, so it still describes the whole class.

Tests should pin down several cases. `PriceForLevels(3)` is 1320 for a fresh Wood Extractor, and `PriceForLevels(1)` matches `NextLevelPrice()`. `AffordableLevels(1000)` is 2 and `AffordableLevels(329)` is 0. `Buy(3)` with 1000 diamonds returns false and leaves both level and balance unchanged. `BuyMax()` with 1000 diamonds returns 2, leaves 250 and saves level 2. `PriceFits` is false for Diamond Radiator at a level near 2000 and true at level 1. `BuyBestAll` reproduces the two orderings worked out above.

@@ -3,6 +3,9 @@
  * LoadAll rebuilds the catalogue and reads each level from storage under the tool's name. Buy on
  * an entry spends diamonds and saves its new level, and Dps sums the current output of every tool.
  * Reset sets every level back to 0 and saves it.
+ * Levels can also be bought in bulk: a fixed number at once (all or nothing), as many as the
+ * bank allows, or, across the whole catalogue, always the next level with the best DPS per
+ * diamond until nothing is affordable. A total that would not fit in a long is never charged.
  */
 using UnityEngine;
 using Main.View;
@@ -47,6 +50,35 @@
 				s += d.CurrentDPS ();
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Spends diamonds one level at a time, always on the affordable tool whose next level
+		/// gives the most DPS per diamond, until no tool's next level can be paid for. Returns
+		/// the number of levels bought across all tools.
+		/// </summary>
+		public long BuyBestAll () {
+			long bought = 0;
+			while (true) {
+				Data best = null;
+				double bestRatio = 0;
+				long bank = scene.model.diamond.count;
+				foreach (Data d in tools) {
+					long cost = d.PriceForLevels (1);
+					if (cost < 0 || cost > bank) {
+						continue;
+					}
+					double ratio = (double) d.dpsPerLv / cost;
+					if (best == null || ratio > bestRatio) {
+						best = d;
+						bestRatio = ratio;
+					}
+				}
+				if (best == null || !best.Buy (1)) {
+					return bought;
+				}
+				bought += 1;
+			}
 		}
 
 		public class Data : Shopable {
@@ -84,12 +116,64 @@
 			}
 
 			/// <summary>
+			/// Total cost of the next count levels bought in one go, or -1 when a level's price or
+			/// the total does not fit in a long. Example: the Wood Extractor at level 0 costs
+			/// 330 + 420 + 570 = 1320 for three levels.
+			/// </summary>
+			public long PriceForLevels (long count) {
+				long total = 0;
+				for (long i = 1; i <= count; i++) {
+					if (!PriceFits (level+i)) {
+						return -1;
+					}
+					long p = Price (level+i);
+					if (p > long.MaxValue - total) {
+						return -1;
+					}
+					total += p;
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// How many consecutive levels above the current one the budget pays for. Example:
+			/// the Wood Extractor at level 0 with 1000 gets 2 levels (330 + 420), 250 left over.
+			/// </summary>
+			public long AffordableLevels (long budget) {
+				long count = 0;
+				long spent = 0;
+				while (PriceFits (level+count+1)) {
+					long p = Price (level+count+1);
+					if (p > budget - spent) {
+						break;
+					}
+					spent += p;
+					count += 1;
+				}
+				return count;
+			}
+
+			/// <summary>
 			/// The multiplication comes before the division, so the tenth is taken of the full
 			/// product. Example: the Wood Extractor, with factor 300, costs 330 for level 1 and 420
 			/// for level 2.
 			/// </summary>
 			public long Price (long lv) {
 				return priceFactor+((priceFactor*(lv*lv))/10);
+			}
+
+			/// <summary>
+			/// True when Price (lv) can be computed without priceFactor*(lv*lv) running past the
+			/// range of a long. 3037000499 is the largest level whose square still fits.
+			/// </summary>
+			private bool PriceFits (long lv) {
+				if (lv < 0 || lv > 3037000499L) {
+					return false;
+				}
+				if (lv == 0) {
+					return true;
+				}
+				return priceFactor <= long.MaxValue / (lv*lv);
 			}
 
 			public long CurrentDPS () {
@@ -140,6 +224,38 @@
 				parent.Save (this);
 
 				return true;
+			}
+
+			/// <summary>
+			/// Buys exactly count levels in one payment, or nothing at all when the bank cannot
+			/// cover the whole total or the total does not fit in a long.
+			/// </summary>
+			public bool Buy (long count) {
+				if (count < 1) {
+					return false;
+				}
+				long cost = PriceForLevels (count);
+				long moneyInBank = parent.scene.model.diamond.count;
+				if (cost < 0 || cost > moneyInBank) {
+					return false;
+				}
+				parent.scene.model.diamond.Deduct (cost);
+				level+=count;
+				parent.Save (this);
+
+				return true;
+			}
+
+			/// <summary>
+			/// Buys as many levels as the bank allows and returns how many were bought (0 when
+			/// not even the next level is affordable).
+			/// </summary>
+			public long BuyMax () {
+				long count = AffordableLevels (parent.scene.model.diamond.count);
+				if (count > 0 && !Buy (count)) {
+					return 0;
+				}
+				return count;
 			}
 		}
 
